Writing several products to the batch stock table is not dependable. Insert accepts many products but saves them one at a time, so a failure partway leaves some stored and the rest missing, and it does not take the shared lock that the other operations hold. UpData and Delete accept only one item, so a screen handling a whole batch cannot apply its changes together. All three should accept any number of items under the shared lock, and each call should take effect completely or not at all. Existing single-item calls must keep working as they do today.

Insert is the only one of the three writes that takes more than one item, and it treats them as unrelated. It gets a connection, builds one command and loops, running a REPLACE for each product. Nothing in the method opens a transaction, so unless something outside has done so, SQLite commits every statement on its own. By the time the third product is written, the first two are already permanent.

That matters when something goes wrong in the middle. Suppose Insert receives a product with code 6901, then a null element, then a product with code 6903. Under the present lines 6901 is written, the null element throws when its bar_code is read, and 6903 is never reached. The caller gets an exception and a table holding one of its products. Because the statement is a REPLACE, an older row for 6901 has also lost its former content by then.

The second weakness is locking. UpData and Delete wrap their work in the shared locker, and the class comment says outright that Insert does not. A multi-row insert can therefore interleave with an update or delete from another thread. The result may still be a valid table, but it need not match what either caller had in mind.

The third is a gap in the interface. UpData takes one Product and Delete takes one bar code. The bulk storage dialog uses both, along with Insert, and can only apply changes to several products through separate calls, each of which is permanent by itself. An interruption between two of them leaves the saved batch half changed.

I want one rule for all three writes: a call takes any number of items, holds the locker throughout, and either commits everything or leaves the table as it was. The three methods differ only in their SQL and in the parameters they bind. Locking, connection, transaction, loop and execution are identical, so I put those in one private generic method that takes the statement, the items and a binding delegate. Each public method then keeps only what is particular to it.

The smaller alternative is to add a lock and a transaction to Insert and leave the others alone. That cures the partial insert but not the one-at-a-time updates and deletes. Repeating the transaction block in three methods would work as well, but then the rollback rule lives in three places and can drift apart. Having callers manage a transaction themselves is worse, since they would need the connection and the locker, which are this class's concern.

For the signatures I follow what Insert already does and use params arrays. The existing calls pass a single product to UpData and a single pro.bar_code to Delete, so they compile unchanged and arrive as arrays of one element. This holds for Delete even when the string is null at run time, because an expression of type String is wrapped in an array rather than taken as the array. The null coalescing in the binding still applies to that element. Only a bare null literal would be read as a null array, and the dialog's calls are not written that way.

Rollback relies on disposing the transaction. Commit is the last statement inside the using block, so any exception from serialisation, binding or execution skips it, and disposing an uncommitted SQLiteTransaction rolls it back. The exception still travels to the caller as it does now; I neither catch nor wrap it. Going back to the example with 6901, null and 6903, the new code throws at the same element, but 6901 is not stored and any earlier row for it keeps its old content. If the null element is replaced by a valid product, all three are committed together.

Some cases need care. An empty array should do nothing, so the shared method returns before taking the lock or starting a transaction; today an empty Insert writes nothing either. An update whose code matches no row still affects nothing and raises no error, so it does not count as a failure and does not undo its neighbours. If the same code appears twice in one call, the items run in array order and the later content wins, as in the present loop. Parameters are still cleared before each item, because one command serves them all.

Holding the locker longer is a deliberate cost. A large insert now makes other users of the lock wait until it finishes, whereas before they could slip in between rows. Against that, a single commit for the whole call is normally much cheaper than one commit per row. I still have to check how the base class hands out its connection: if other helpers share it and write without this same lock, their statements could fall inside the open transaction and be rolled back with it.

The stored form does not change. The content is still the product as JSON and then Base64, the SQL statements have the same text, and the table is untouched, so rows saved earlier remain compatible. The class comment does have to change, since its remark that Insert takes no lock becomes false, and it is the natural place to state the all-or-nothing rule.

Tests should pin the failure path first: store 6901 with known content, insert a new version of it followed by a null element, expect the exception, and confirm the known content is still there. Matching cases should cover UpData with a null second product and Delete with several codes, where every named row disappears and the others stay. Single-item calls, a null bar code held in a string variable, an empty array and an update for a missing code complete the set.

@@ -1,8 +1,9 @@
 /*
  * Stores products in the batch_in_stock SQLite table, one row per bar code, with the whole product
  * kept as Base64-encoded JSON in the content column. Insert and UpData serialise a Product as JSON
- * and then Base64, and Query reverses both steps, so the two encodings must stay in step. Query,
- * UpData and Delete hold the shared locker while they run; Insert takes no lock here.
+ * and then Base64, and Query reverses both steps, so the two encodings must stay in step. Insert,
+ * UpData and Delete take any number of items and write them in one transaction, so a call takes
+ * effect for all of its items or for none. They and Query hold the shared locker while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +36,26 @@
 
         public override void Insert(params Product[] modelList)
         {
-            SQLiteConnection conn = GetConn();
-            SQLiteCommand command = new SQLiteCommand(conn);
-            foreach (Product model in modelList) {
+            // REPLACE removes any row with the same bar_code before inserting, so inserting a
+            // product twice keeps only the latest content.
+            String sql = "REPLACE INTO  " + TableName()
+                + " (bar_code,content)  VALUES(@bar_code,@content)";
+            ExecuteForEach(sql, modelList, (command, model) => {
                 String content = Base64Utils.encode(JsonUtils.ToJson(model));
-                // REPLACE removes any row with the same bar_code before inserting, so inserting a
-                // product twice keeps only the latest content.
-                command.CommandText = "REPLACE INTO  " + TableName()
-                    + " (bar_code,content)  VALUES(@bar_code,@content)";
-                // The one command is reused for every product, so the previous product's
-                // parameters are cleared before the next ones are bound.
-                command.Parameters.Clear();
                 command.Parameters.AddWithValue("@bar_code", model.bar_code ?? "");
                 command.Parameters.AddWithValue("@content", content);
-                command.ExecuteNonQuery();
-            }
+            });
         }
 
-        public void UpData(Product product) {
-            lock (locker) {
-                SQLiteConnection conn = GetConn();
+        public void UpData(params Product[] products) {
+            // Only the content changes; if no row has a product's bar_code nothing is written for
+            // it, no error arises and the other products are still updated.
+            String sql = "UPDATE " + TableName() + " SET content = @content WHERE bar_code = @bar_code";
+            ExecuteForEach(sql, products, (command, product) => {
                 String content = Base64Utils.encode(JsonUtils.ToJson(product));
-                // Only the content changes; if no row has this bar_code nothing is written and no
-                // error arises.
-                String sql = "UPDATE " + TableName() + " SET content = @content WHERE bar_code = @bar_code";
-                SQLiteCommand command = new SQLiteCommand(sql, conn);
                 command.Parameters.AddWithValue("@content", content);
                 command.Parameters.AddWithValue("@bar_code", product.bar_code ?? "");
-                command.ExecuteNonQuery();
-            }
-
+            });
         }
 
         public  List<Product> Query(String where = null)
@@ -89,15 +80,37 @@
             }
         }
 
-        public void Delete(String bar_code)
+        public void Delete(params String[] bar_codes)
         {
-            lock (locker) {
-                string sql = "delete from " + TableName() + " where bar_code = (@bar_code)";
-                SQLiteCommand command = new SQLiteCommand(sql, GetConn());
+            string sql = "delete from " + TableName() + " where bar_code = (@bar_code)";
+            ExecuteForEach(sql, bar_codes, (command, bar_code) => {
                 // A null bar code deletes the row keyed by the empty string, which is where Insert
                 // stores products with null codes.
                 command.Parameters.AddWithValue("@bar_code", bar_code ?? "");
-                command.ExecuteNonQuery();
+            });
+        }
+
+        // Runs sql once per item, in array order, with the parameters that bind adds for that item.
+        // All runs share one transaction: an exception from any item undoes the earlier ones and
+        // then reaches the caller.
+        private void ExecuteForEach<T>(String sql, T[] items, Action<SQLiteCommand, T> bind)
+        {
+            if (items.Length == 0) return;
+            lock (locker) {
+                SQLiteConnection conn = GetConn();
+                // Disposing the transaction without a Commit rolls it back.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                using (SQLiteCommand command = new SQLiteCommand(sql, conn, transaction))
+                {
+                    foreach (T item in items) {
+                        // The one command is reused for every item, so the previous item's
+                        // parameters are cleared before the next ones are bound.
+                        command.Parameters.Clear();
+                        bind(command, item);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
         }
     }
